Marking messages as read returns only the server's answer to that change, so a client that wants its message list up to date has to send a second request and get the order right itself. The user service class should offer one call that marks messages as read, then fetches the messages, and hands back both server answers. Existing calls must behave as they do now.

Every method in this class sends exactly one request: it fills the args, passes them to httpClientService under the matching BelberelUser path and returns that one response. MarkAsReadAsync therefore yields an ApiResponseWrapper of MarkAsReadResponse, and anyone showing messages needs GetUserMessagesAsync afterwards. The order matters. If the two are started side by side, the read can reach the server before the change does and bring back messages in their old state. Nothing in the class expresses that dependency today.

I want a method that awaits the existing mark call and only then starts the existing fetch. Reusing those two methods keeps the paths, the GET and POST choice and the args filling in one place. Starting both and waiting for them together would be faster but would bring back the ordering problem. Refetching inside MarkAsReadAsync itself would cost every current caller an extra request, so the combination has to be something a caller opts into.

Both responses should come back. Returning just the messages would hide a mark request that the server answered with a failure, and how the wrapper expresses failure still has to be checked, so I leave that judgement to the caller and fetch whenever the mark call completes. System.Tuple carries the pair without a new public type and without relying on newer tuple syntax, which a portable library's target may not support. If the mark call throws, the fetch is never sent and the exception reaches the caller. If the fetch throws, the exception also reaches the caller, although the messages may already be marked; the doc comment should say so.

The token deserves a test. Suppose tokenManager holds "A" when the method starts and "B" by the time the mark response arrives. Today a lone MarkAsReadAsync call sends one POST with "A" and no messages come back. With the new method the mark args carry "A", the message args carry "B", and the result holds the mark response in Item1 and the messages response in Item2. A test should pin that, along with the fetch not starting while the mark request is pending, and no fetch at all when the mark request throws. I await without capturing the context, as a library should; this means the platform codename for the second request may be read on another thread, which is probably harmless for a plain property.

The method sits on the class only. Registrations expose the service as IBelberelUserApiService, so code holding just the interface does not gain it until the interface declares it too, and that is a separate step. Nothing that uses the interface is affected meanwhile, since no existing signature changes. The header comment describes each method as sending its args in one request, so it needs a sentence about the exception, and Tuple needs the System import.

@@ -5,7 +5,11 @@
  * with the path "BelberelUser/<Method>" to the inherited httpClientService: reads go as GET and
  * changes as POST. The args object is changed in place, so after the call the caller's instance
  * still carries the token. The class keeps no state of its own apart from the injected services.
+ * MarkAsReadAndGetUserMessagesAsync is the one method that sends two requests: it awaits
+ * MarkAsReadAsync and then calls GetUserMessagesAsync, so each args object gets the token held
+ * when its own request is made.
  */
+using System;
 using System.Threading.Tasks;
 using Autofac;
 using VellaTix.Sdk.Abstractions.Contracts.Messages;
@@ -69,6 +73,25 @@
                 new ApiRequestData<MarkAsReadArgs>($"{serviceCodename}/MarkAsRead", args));
         }
 
+        /// <summary>
+        /// Marks messages as read and, once the server has answered, fetches the user's messages.
+        /// Item1 is the answer to the marking and Item2 the messages. The messages are fetched
+        /// whatever the first answer says, so the caller should look at both.
+        /// </summary>
+        /// <remarks>
+        /// If the marking throws, no messages are requested. If the fetch throws, the messages may
+        /// already be marked as read on the server.
+        /// </remarks>
+        public async Task<Tuple<ApiResponseWrapper<MarkAsReadResponse>, ApiResponseWrapper<GetUserMessagesResponse>>> MarkAsReadAndGetUserMessagesAsync(
+            MarkAsReadArgs markAsReadArgs, GetUserMessagesArgs getUserMessagesArgs)
+        {
+            // The requests must not overlap: a fetch that overtakes the marking would return the
+            // messages in their old state.
+            var markAsReadResponse = await MarkAsReadAsync(markAsReadArgs).ConfigureAwait(false);
+            var userMessagesResponse = await GetUserMessagesAsync(getUserMessagesArgs).ConfigureAwait(false);
+            return Tuple.Create(markAsReadResponse, userMessagesResponse);
+        }
+
         public Task<ApiResponseWrapper<SetUserAttributesResponse>> SetUserAttributesAsync(SetUserAttributesArgs args)
         {
             args.Token = tokenManager.Token;
